LED blinking on phone buttons is less predictable than it should be. A new blink always starts with the LED dark for a whole timer interval. Semi-integration blinks carry their frame position over from the previous blink, so a new one can open with a long dark pause. Issuing the blink that is already running restarts it and can blank the LED. IsBlinking stays true after LedColor is set. An unknown category silently runs a zero-interval timer.

Each category should have one fixed frame, and every blink should light at once at the start of it. Repeating the running blink should change nothing. IsBlinking should read false after a LedColor set. An unknown category should be rejected with an exception, leaving the current blink untouched.

Today StartBlink stops the timer, records the target color, stores the category as an integer in mCurrentSpeed and picks an interval in a switch. It then forces the LED to LED_INACTIVE, redrawing only if it was lit, and starts the timer. DelegatePerformBlink branches on mCurrentSpeed, using a non-short-circuit `|` to pick out BLINK_30SINT and BLINK_60SINT. Integration speeds toggle between mLedTarget and inactive on every tick. Semi-integration speeds advance a per-button `counter` modulo 8 and toggle only while it is below 4. Every tick calls LedUpdate, even when the color has not moved.

The first weakness is built into the toggle scheme. The next color is worked out from the current one, so StartBlink has to darken the LED first; its own comment says so. As a result, nothing lights until the first tick. For BLINK_30INT that is 10000000 ticks of TimeSpan, one full second of dark LED before the first flash, even when the button was lit in the same color a moment earlier.

The second weakness is the counter. Its comment says StartBlink does not reset it. Suppose an earlier semi-integration blink was stopped with counter at 5, and StartBlink(LED_RED, BLINK_30SINT) follows. The ticks then give counters 6 and 7, both dark, and only counter 0 lights the LED, at 0.75 s. A blink started from a clean counter lights at the first tick instead. The same call therefore looks different depending on history.

The third weakness is repetition. The window's message handling calls StartBlink on flexible-line buttons, for instance with LED_RED and BLINK_60INT, and probably does so again whenever a line state message repeats. Each repeat stops the timer, darkens a lit LED and restarts the interval, so the LED can sit dark for an extra half second, and the rhythm the user sees stutters.

There are two smaller gaps. The LedColor setter stops the timer but leaves mIsBlinking true, so IsBlinking goes on claiming a blink that no longer runs. And a category outside the six listed falls through the switch with `d` still 0, so the timer is given a zero TimeSpan and fires as fast as the dispatcher allows.

I want the blink described as data rather than inferred from the current color. Each category becomes a pattern: an interval plus an array of steps, each step either lit (the target color) or dark. A per-button position walks that array, and the color for a step follows from the position alone. Nothing then depends on what the LED showed before, so the darkening step and its one-interval delay go away.

The code also suggests a smaller fix: reset `counter` in StartBlink and light the LED there. But the toggle branches would still derive the next color from the current one, so the lit start would need the first tick to fall in a "toggle" slot with the right parity. The two branches would stay coupled to integer comparisons on mCurrentSpeed. A lookup that returns a private nested BlinkPattern, holding a TimeSpan Interval and bool[] Steps, keeps the interval and the on/off shape of each category in one place. The tick handler also stops needing to know which categories are semi-integration.

The patterns keep the existing timing. Integration categories use two steps, lit then dark, with the old intervals. BLINK_60INT at 5000000 ticks still gives 1 s per blink, and BLINK_120INT and BLINK_240INT still give 0.5 s and 0.25 s. Semi-integration categories use eight steps: lit, dark, lit, dark, then four dark. That is the steady-state frame the old counter produced: counter 0 on, 1 off, 2 on, 3 off, 4 to 7 dark. BLINK_30SINT's 0.25 s times 8 is still 2 s a frame, and BLINK_60SINT's 0.125 s times 8 is still 1 s.

StartBlink will set the position to 0 and show step 0, which is lit in every pattern, before starting the timer. The tick handler advances the position modulo the step count and shows the step. Showing a step redraws only when the color actually changes, the same rule StopBlink already follows. Take StartBlink(LED_RED, BLINK_30SINT) again. It now lights at 0 s, goes dark at 0.25 s, lights at 0.5 s and goes dark at 0.75 s, stays dark until 2.0 s, then lights again, whatever ran before. For a button already steady green that starts BLINK_60INT in green, the old code blanks it at once and relights at 0.5 s. The new code leaves it lit with no redraw and darkens it at 0.5 s, so there is no flicker. Skipping the unchanged draws also means the four dark steps of a semi-integration frame no longer rebuild the gray LED bitmap on every tick.

Repetition is handled by one check. If a blink is running (mIsBlinking) with the same target color and the same category (kept in a new mBlinkCategory field that replaces mCurrentSpeed), StartBlink returns without touching the timer or position. A different color or category still goes through the full restart. Because StopBlink and the LedColor setter both clear mIsBlinking, a stop followed by the same StartBlink always restarts from step 0, as it should.

The category lookup runs first in StartBlink and throws ArgumentOutOfRangeException for an unknown value. Nothing has been stopped or changed at that point, so a running blink keeps going and the caller learns of the bad argument, instead of getting a zero-interval timer. The LedColor setter gains `mIsBlinking = false;`. The current callers only read LedColor for comparisons such as against LED_RED, so they are unaffected, but code that sets it now sees IsBlinking report the truth.

A few other details matter. A target of LED_INACTIVE makes every step dark, so the LED simply stays dark, much as the old toggle between inactive and inactive did. The position belongs to each button, like the old counter, so concurrently blinking buttons stay independent. Since `counter` and mCurrentSpeed are private and used only by the blink code, they can be replaced outright. StopBlink stays as it is, and so do LedUpdate and the private CustomInitialize. The header comment, the enum's remarks about mCurrentSpeed, the mLedTarget remark and the interval comment all describe the old mechanism, so they must be rewritten to match.

A test should pin several things down. The sequence of mLedState values tick by tick should be exactly the pattern for each category, starting lit at the StartBlink call. A semi-integration blink started after one stopped mid-frame should light at once. A repeated StartBlink with identical arguments should leave the position and timer alone, while a changed color or category should restart from step 0. IsBlinking should be false right after a LedColor set. Finally, passing an out-of-range integer cast to EBlinkCategory to StartBlink should throw while an earlier blink keeps its target, category and running timer.

@@ -1,9 +1,10 @@
 /*
  * Drives one phone button's LED. The class holds the current and target LED colors and a style,
  * and LedUpdate draws the current color either by swapping the flexible-key LED image or by asking
- * MainWindow to restyle the button. StartBlink picks a timer interval from the blink category,
- * darkens the LED and starts a DispatcherTimer whose ticks alternate the LED between the target
- * color and inactive; StopBlink stops the timer and sets a final color. The Image setters must be
+ * MainWindow to restyle the button. StartBlink looks up the blink category's pattern (a timer
+ * interval and the lit and dark steps of one frame), shows its first, lit step at once and starts
+ * a DispatcherTimer whose ticks walk through the steps; repeating the blink that is already
+ * running changes nothing. StopBlink stops the timer and sets a final color. The Image setters must be
  * called before the flexible-key and SPPhone methods, which write into those controls. The timer
  * belongs to the dispatcher of the thread that created the button, so ticks run on that thread.
  */
@@ -21,9 +22,10 @@
         public enum EBlinkCategory
         {
             /// <summary>
-            /// StartBlink maps each category to a timer interval, and the number in each name is
-            /// the resulting blinks per minute. The integer value is kept in mCurrentSpeed so
-            /// DelegatePerformBlink can tell the semi-integration speeds apart.
+            /// StartBlink maps each category to a blink pattern: a timer interval and the lit and
+            /// dark steps of one frame. The number in each name is the resulting blinks per minute;
+            /// semi-integration (SINT) frames hold two short flashes followed by a dark pause.
+            /// A value outside this list is rejected by StartBlink.
             /// </summary>
             BLINK_30INT  = 0,
             BLINK_30SINT = 1,
@@ -40,14 +42,37 @@
             LED_RED      = 2,
         };
 
+        /// <summary>
+        /// One blink frame: the timer interval between steps and, for each step, whether the LED
+        /// shows the target color (true) or stays inactive (false). The first step is always lit,
+        /// so a new blink shows its color as soon as it starts.
+        /// </summary>
+        private class BlinkPattern
+        {
+            public readonly TimeSpan Interval;
+            public readonly bool[] Steps;
+
+            public BlinkPattern(long interval, bool[] steps)
+            {
+                Interval = new TimeSpan(interval);
+                Steps = steps;
+            }
+        }
+
+        // Integration: lit for one step, dark for the next.
+        private static readonly bool[] IntegrationSteps = { true, false };
+
+        // Semi-integration: two flashes in the first four steps, then four dark steps.
+        private static readonly bool[] SemiIntegrationSteps = { true, false, true, false, false, false, false, false };
+
         bool mIsFocused;
         bool mIsPressed;
 
         private MainWindow mBaseObj;
 
         /// <summary>
-        /// mLedState is the color LedUpdate draws; mLedTarget is the lit color that a running blink
-        /// alternates with inactive.
+        /// mLedState is the color LedUpdate draws; mLedTarget is the color a running blink shows on
+        /// the lit steps of its pattern.
         /// </summary>
         ELedColors mLedState;
         ELedColors mLedTarget;
@@ -62,12 +87,13 @@
         protected int mControlHeight = 32;
 
         private DispatcherTimer mBlinkTimer;
-        int mCurrentSpeed;
-        /// <summary>
-        /// Frame position for semi-integration blinks, kept in 0–7. StartBlink doesn't reset it, so
-        /// a new blink continues from the last position.
-        /// </summary>
-        private int counter = 0;
+        EBlinkCategory mBlinkCategory;
+        private BlinkPattern mBlinkPattern = null;
+        /// <summary>
+        /// Step position inside mBlinkPattern. StartBlink sets it to 0, so every new blink begins
+        /// at the first, lit step of its frame.
+        /// </summary>
+        private int mStepPos = 0;
 
         private int mFlexibleNo = -1;
 
@@ -79,16 +105,18 @@
         private Image mImageSource;
         private Image mImageSourceLed;
 
+        // True from StartBlink until StopBlink or a LedColor set.
         public Boolean IsBlinking {
             get { return mIsBlinking; }
         }
       
         public ELedColors LedColor {
             get { return mLedState; }
-            // Stops any running blink timer and records the color without drawing it; the color
-            // appears on the next LedUpdate.
+            // Stops any running blink timer, so IsBlinking becomes false, and records the color
+            // without drawing it; the color appears on the next LedUpdate.
             set {
                 mBlinkTimer.Stop();
+                mIsBlinking = false;
                mLedState = value;
             }
         }
@@ -171,48 +199,56 @@
             }
         }
 
+        // TimeSpan counts 100 ns ticks, so 10000000 is 1 s. Integration patterns are one lit and
+        // one dark step, so a blink takes two intervals: BLINK_60INT's 0.5 s gives 1 s per blink,
+        // 60 a minute. Semi-integration patterns are 8 steps, two flashes and a dark pause:
+        // BLINK_30SINT's 0.25 s × 8 gives 2 s per frame, 30 frames a minute.
+        private static BlinkPattern GetBlinkPattern(EBlinkCategory category)
+        {
+            switch (category) {
+                case EBlinkCategory.BLINK_30INT:
+                    return new BlinkPattern(10000000, IntegrationSteps);
+                case EBlinkCategory.BLINK_30SINT:
+                    return new BlinkPattern(2500000, SemiIntegrationSteps);
+                case EBlinkCategory.BLINK_60INT:
+                    return new BlinkPattern(5000000, IntegrationSteps);
+                case EBlinkCategory.BLINK_60SINT:
+                    return new BlinkPattern(1250000, SemiIntegrationSteps);
+                case EBlinkCategory.BLINK_120INT:
+                    return new BlinkPattern(2500000, IntegrationSteps);
+                case EBlinkCategory.BLINK_240INT:
+                    return new BlinkPattern(1250000, IntegrationSteps);
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "Unknown blink category");
+            }
+        }
+
         // Memo. Temporary for start blink...
         public void StartBlink(ELedColors in_targetState, EBlinkCategory in_targetSpeed)
         {
+            // The category is looked up before anything changes, so an unknown value throws and
+            // leaves a running blink as it is.
+            BlinkPattern pattern = GetBlinkPattern(in_targetSpeed);
+
+            // Repeating the blink that is already running keeps its timer and step position, so
+            // the LED doesn't jump back to the start of its frame.
+            if (mIsBlinking && mLedTarget == in_targetState && mBlinkCategory == in_targetSpeed)
+            {
+                return;
+            }
+
             // Stopping first discards the old interval, so the new one counts from the Start
             // below.
             this.mBlinkTimer.Stop();
             this.mLedTarget = in_targetState;
-
-            this.mCurrentSpeed = (int)in_targetSpeed;
-            long d = 0;
-            // TimeSpan counts 100 ns ticks, so 10000000 is 1 s. Integration speeds toggle on each
-            // tick, so a blink takes two intervals: BLINK_60INT's 0.5 s gives 1 s per blink, 60 a
-            // minute.
-            switch (in_targetSpeed) {
-                case EBlinkCategory.BLINK_30INT:
-                    d = 10000000;
-                    break;
-                 case EBlinkCategory.BLINK_30SINT:
-                    d = 2500000;
-                    break;
-                 case EBlinkCategory.BLINK_60INT:
-                    d = 5000000;
-                    break;
-                 case EBlinkCategory.BLINK_60SINT:
-                    d = 1250000;
-                    break;
-                 case EBlinkCategory.BLINK_120INT:
-                    d = 2500000;
-                    break;
-                 case EBlinkCategory.BLINK_240INT:
-                    d =1250000;
-                    break;
-                    
-            }
-
-            this.mBlinkTimer.Interval = new TimeSpan(d);
-            // Darkening first means the next integration tick sees the current color differ from
-            // the target and lights the LED.
-            if (mLedState != ELedColors.LED_INACTIVE) {
-                mLedState = ELedColors.LED_INACTIVE;
-                LedUpdate();
-            }
+            this.mBlinkCategory = in_targetSpeed;
+            this.mBlinkPattern = pattern;
+            this.mBlinkTimer.Interval = pattern.Interval;
+
+            // Every blink starts at the first step of its pattern, which is lit, so the target
+            // color shows at once instead of after the first interval.
+            mStepPos = 0;
+            ShowBlinkStep();
 
             this.mBlinkTimer.Start();
             mIsBlinking = true;
@@ -233,45 +269,21 @@
 
         private void DelegatePerformBlink(object sender, EventArgs e)
         {
-            // Speeds 1 and 3 are semi-integration. Each frame is 8 ticks: the LED toggles during
-            // the first four and stays dark for the last four. For example, BLINK_30SINT gives
-            // 0.25 s × 8 = 2 s per frame, 30 frames a minute. Each button keeps its own counter,
+            // Each tick moves to the next step of the running pattern and wraps at the end of the
+            // frame, so every frame repeats the same steps. Each button keeps its own position,
             // so other blinking buttons don't advance its frame.
-            if (this.mCurrentSpeed == (int)EBlinkCategory.BLINK_30SINT | this.mCurrentSpeed == (int)EBlinkCategory.BLINK_60SINT)
-            {
-                counter = (counter + 1) % 8;
-                // Ticks with counter 0–3 toggle and ticks with 4–7 stay dark. Starting dark with
-                // counter 0, the first ticks give counters 1, 2 and 3 for on, off, on, then four
-                // dark ticks, and then counter 0 lights the LED again.
-                if (counter < 4)
-                {
-
-                    if (mLedState != mLedTarget)
-                    {
-                        mLedState = mLedTarget;
-                    }
-                    else
-                    {
-                        mLedState = ELedColors.LED_INACTIVE;
-                    }
-                }
-                else
-                {
-                    mLedState = ELedColors.LED_INACTIVE;
-                }
-                LedUpdate();
-            }
-            else
-            {
-                // Integration speeds toggle between the target color and inactive on every tick.
-                if (mLedState != mLedTarget)
-                {
-                    mLedState = mLedTarget;
-                }
-                else
-                {
-                    mLedState = ELedColors.LED_INACTIVE;
-                }
+            mStepPos = (mStepPos + 1) % mBlinkPattern.Steps.Length;
+            ShowBlinkStep();
+        }
+
+        private void ShowBlinkStep()
+        {
+            ELedColors next = mBlinkPattern.Steps[mStepPos] ? mLedTarget : ELedColors.LED_INACTIVE;
+            // A step that leaves the color as it is redraws nothing, so the dark steps of a
+            // semi-integration frame don't reload the LED image.
+            if (mLedState != next)
+            {
+                mLedState = next;
                 LedUpdate();
             }
         }
